A payment detail carries the settlement amount, refund amount and service charge as separate figures, but cannot say what the merchant actually nets. Let a detail report its net amount after refunds, both before and after the service charge, without changing its serializable properties, so reconciliation code shares one rule.

RefundAmount and ServiceCharge are plain auto-properties, and so is SettlementAmount, the total the refund has to be set against. The class only stores these figures. Anyone who wants to know what a transaction really brings in has to combine them by hand, and two callers can easily disagree on whether the fee is already taken out. The rule depends only on values that the detail itself holds, so it belongs on this class.

I add GetNetAmount next to RefundAmount and GetNetIncome next to ServiceCharge. The first returns SettlementAmount minus RefundAmount, and the second takes ServiceCharge off that result, so the refund rule is written only once. I prefer methods to read-only properties because a class of this shape is probably serialized or mapped to a table somewhere, and such tools usually pick up public properties. With methods, the set of properties stays as it is. I also do not derive the fee from a rate: ServiceCharge is the recorded fee, and recalculating it could introduce rounding differences.

For a payment with SettlementAmount 100.00, RefundAmount 0 and ServiceCharge 0.60, a caller today can only read those three numbers. With the new methods, GetNetAmount gives 100.00 and GetNetIncome gives 99.40. For a refund detail with SettlementAmount 0, RefundAmount 30.00 and ServiceCharge -0.18, the results are -30.00 and -29.82. A negative result is therefore legitimate and I do not clamp it to zero, because summing many details has to offset refunds against payments.

The sign of the fee matters: a returned fee has to be stored as a negative number for the subtraction to add it back. I state that in the comment, and whether the import code follows it still has to be checked. RechargeVoucherRefundAmount is probably a portion of RefundAmount, so I do not deduct it separately; that also deserves a check. Tests should pin down both examples above, plus a detail with no values set, where both methods return 0.

@@ -93,6 +93,14 @@
         public decimal RefundAmount { get; set; }
 
         /// <summary>
+        /// 获取交易净额(应结订单金额 - 退款金额，未扣除手续费)
+        /// </summary>
+        public decimal GetNetAmount()
+        {
+            return SettlementAmount - RefundAmount;
+        }
+
+        /// <summary>
         /// 充值券退款金额
         /// </summary>
         public decimal RechargeVoucherRefundAmount { get; set; }
@@ -123,6 +131,17 @@
         public decimal ServiceCharge { get; set; }
 
         /// <summary>
+        /// 获取实际净收入(交易净额 - 手续费)
+        /// </summary>
+        /// <remarks>
+        /// 退还的手续费应以负数记录；退款明细的结果可能为负数
+        /// </remarks>
+        public decimal GetNetIncome()
+        {
+            return GetNetAmount() - ServiceCharge;
+        }
+
+        /// <summary>
         /// 费率(例如：0.006 表示 0.6%)
         /// </summary>
         public decimal Rate { get; set; }
